The hand result screen only reacts to its on-screen buttons. A player with a keyboard, or on Android pressing the hardware back key, gets no response at all, because the screen ignores every key. Return, keypad Enter and Escape/back should act as the main button of whichever result panel is showing. They must not trigger a second panel swap or a second table entry while one is still under way. They must not fire while a player info popup is open over the screen. A prefab should be able to turn this off.

Today the result screen is driven only by UI buttons that call Continue with a button number. Start shows the child named by result.start, and Update is an empty method. Nothing listens for input, so on desktop Enter does nothing. On Android the back key, which Unity reports as KeyCode.Escape, is swallowed, and the player has to find and tap the button.

The buttons and panels appear to line up by number. The who 1 branch animates child 0 and leaves panel "1", and the who 2 branch animates child 1 when end is 2. The who 3 branch returns to the lobby, which is what the last panel of a finished room probably offers. So the natural meaning of a key press is "press the button of the panel that is showing now", which is Continue with the shown panel's number. That keeps every decision Continue makes today, including the replay shortcut back to Records and the cases where it does nothing. I don't want a separate Escape rule such as always going to the lobby. Jumping to the lobby from panel 1 or 2 mid-room would do something no button on those panels does.

To know which panel is showing, the screen has to remember it. I keep a private shownPanel. Start sets it from result.start, and DelayOpenBoard sets it to its to argument once the swap has happened. The who 2 / end 3 path calls DelayOpenBoard(1, 3), so after its delay shownPanel becomes 3. A later key press then calls Continue(3) and leaves for the lobby, just as the visible button would.

The second concern is repetition. The buttons already deal with it by calling StopAllCoroutines before starting a delayed action, so repeated taps restart the 0.75 s wait instead of stacking. Keys are different. A key held down, or pressed again during the 0.75 s, would keep restarting the animation. Worse, a press after DelayEnterDesk has already called EnterDesk would send a second table entry. So I add a pending flag. Each branch that starts a coroutine sets it right after StopAllCoroutines. DelayOpenBoard clears it after the swap. EnterFPFDesk clears it only when Core.HasError reports a problem, so the player can try again. That error is probably already shown to them by HasError. On success the object is destroyed anyway. Update ignores keys while pending is set. I deliberately do not block the buttons with the flag, because their restart behaviour is documented and callers may depend on it.

One edge stays. If the EnterDesk reply never arrives, pending stays set, and keys stay dead while the buttons still work. That seems the right side to fail on, since a silent duplicate table entry is worse than a key that does nothing.

OpenInfo puts an info window on top of the screen. If Escape then fell through to Continue, the back key meant for the popup would also leave the result panel. So OpenInfo keeps the info component it configures, and Update skips keys while that reference is alive. Unity's overloaded null check makes a destroyed window compare equal to null, so once the popup closes the keys work again without any extra bookkeeping.

For the option, a public acceptKeys field defaulting to true lets a prefab or scene switch the behaviour off in the inspector. Nothing existing sets it, so every current use of the screen gets the keys. The test window factory that builds FPFSUM needs no change for that reason.

Take result.start 1, result.end 0 and desk.round 2. Today, pressing Return does nothing. With the change, Return calls Continue(1), which sets pending, plays "middlecount" and starts DelayOpenBoard(1, 2). A second Return within the 0.75 s is ignored. After the delay panel "1" is hidden, "2" is shown, shownPanel is 2 and pending is false. Return on panel 2 then calls Continue(2). With end 0 that branch matches neither end 2 nor end 3 and does nothing, which is exactly what tapping panel 2's button does today.

Take result.start 1 and result.end 1. Today Escape does nothing. With the change it calls Continue(1), which after 0.75 s calls EnterDesk. If the reply carries an error, EnterFPFDesk clears pending and returns, leaving the screen up. Escape then retries the table entry once.

The key check lives in a small static helper so Update reads as "if allowed and a continue key went down, press the shown panel". The comments need updating too. The file header now mentions the keys. The Continue summary now says that each branch marks the screen pending, and that this holds keys back until the delayed action finishes.

A test should pin down the following. A Return press on a freshly started screen calls Continue with result.start. A second press before the delay ends changes nothing. After the swap the next press uses the new panel number. An error reply from EnterDesk re-enables the keys. With acceptKeys off, or with an info window open, key presses leave the screen untouched.

@@ -3,6 +3,8 @@
  * switches panels or leaves, depending on the pressed button (who) and result.end. Panel swaps
  * wait 0.75 s for an animation. Re-entering the table goes through EnterDesk, and its reply
  * reaches EnterFPFDesk, which hands it to CallBack only without an error.
+ * Return, keypad Enter and Escape (also the Android back key) press the button of the panel
+ * that is shown, unless a panel swap or table entry is pending or an info window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,25 @@
 {
     public static FPFResult result;
 
+    /// <summary>When false, keys are ignored and only the buttons drive the screen.</summary>
+    public bool acceptKeys = true;
+
+    /// <summary>Number of the panel that is shown now.</summary>
+    int shownPanel;
+
+    /// <summary>
+    /// True from the moment a panel swap or a table entry starts until the swap is done or the
+    /// table entry fails, so that held or repeated keys do not start a second one.
+    /// </summary>
+    bool pending;
+
+    /// <summary>Info window opened over this screen; keys wait while it is alive.</summary>
+    info openInfo;
+
     void Start()
     {
+        shownPanel = result.start;
+        pending = false;
         transform.FindChild(result.start + "").gameObject.SetActive(true);
     }
 
@@ -25,12 +44,29 @@
 
     void Update()
     {
+        if (!acceptKeys || pending) return;
+        if (openInfo != null) return;
+        if (ContinueKeyDown())
+        {
+            Continue(shownPanel);
+        }
+    }
 
+    /// <summary>
+    /// Return and keypad Enter confirm; Escape is also what the Android back key reports.
+    /// All of them stand for the button of the shown panel.
+    /// </summary>
+    static bool ContinueKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Escape);
     }
 
     /// <summary>
     /// In replay any button goes back to the records list. Each branch stops coroutines first so
-    /// that repeated presses do not stack delayed actions. For who 1, end 1 re-enters the table;
+    /// that repeated presses do not stack delayed actions, and marks the screen pending so that
+    /// keys wait until the delayed action is done. For who 1, end 1 re-enters the table;
     /// otherwise panel 1 gives way to panel 2 when desk.round is above 1, else to panel 3. For who
     /// 2, end 2 re-enters and end 3 opens panel 3.
     /// </summary>
@@ -50,18 +86,21 @@
             if (result.end == 1)
             {
                 StopAllCoroutines();
+                pending = true;
                 transform.GetChild(0).GetComponent<Animator>().Play("middlecount");
                 StartCoroutine(DelayEnterDesk());
             }
             else if (FPFPlayers.desk.round > 1)
             {
                 StopAllCoroutines();
+                pending = true;
                 transform.GetChild(0).GetComponent<Animator>().Play("middlecount");
                 StartCoroutine(DelayOpenBoard(1, 2));
             }
             else
             {
                 StopAllCoroutines();
+                pending = true;
                 transform.GetChild(0).GetComponent<Animator>().Play("middlecount");
                 StartCoroutine(DelayOpenBoard(1, 3));
             }
@@ -71,12 +110,14 @@
             if (result.end == 2)
             {
                 StopAllCoroutines();
+                pending = true;
                 transform.GetChild(1).GetComponent<Animator>().Play("addcountleave");
                 StartCoroutine(DelayEnterDesk());
             }
             if (result.end == 3)
             {
                 StopAllCoroutines();
+                pending = true;
                 transform.GetChild(0).GetComponent<Animator>().Play("middlecount");
                 StartCoroutine(DelayOpenBoard(1, 3));
             }
@@ -94,6 +135,8 @@
         yield return new WaitForSeconds(0.75f);
         transform.FindChild(who + "").gameObject.SetActive(false);
         transform.FindChild(to + "").gameObject.SetActive(true);
+        shownPanel = to;
+        pending = false;
     }
 
     IEnumerator DelayEnterDesk()
@@ -104,7 +147,11 @@
 
     void EnterFPFDesk(Dictionary<byte, object> paras)
     {
-        if (Core.HasError(paras)) return;
+        if (Core.HasError(paras))
+        {
+            pending = false;
+            return;
+        }
         Destroy(gameObject);
         CallBack.instance.SendMessage("EnterFPFDesk", paras);
     }
@@ -112,6 +159,7 @@
     public void OpenInfo(int seat)
     {
         MyClasses.FPFPlayer player = FPFPlayers.GetPlayer(seat);
-        Creat.Window("info").GetComponent<info>().Set(player.nickname, player.sex, player.headimgurl, player.fakeid + "", player.ip,false);
+        openInfo = Creat.Window("info").GetComponent<info>();
+        openInfo.Set(player.nickname, player.sex, player.headimgurl, player.fakeid + "", player.ip,false);
     }
 }
